Some bits on a transition stand for something the transition does not mean. Null is documented as no transition, and its bitmask is documented as 0 when there is no target, yet it reports the bit of state 0, so queueing it looks like a request for the graph's first state. The variable indexer covers variables 0 to 31, but any other index quietly reads or changes a different variable. Null should report no state bit, and an index outside the range should be rejected with an ArgumentOutOfRangeException, leaving the variables untouched. Real targets and valid variables must behave as they do today.

Two members of the struct turn an index into a bit, and both can answer with a bit that belongs to something else. Bitmask turns StateToIndex into a state bit, and the indexer turns a variable number into a bit of VariablesSet. The comments state the right contract in each case: 0 for no target, and variables 0 to 31. The code falls short of both, and it does so silently, which is why I treat them as one fault.

Bitmask first. It checks that StateToIndex lies from 0 to 31 and shifts 1L by it. That handles -1 and anything from 32 up, both of which give 0. Null, however, is `default`, so its StateToIndex is 0, which passes the check. Null.Bitmask is therefore 1L << 0, or 1, exactly what a transition to the first state reports. The graph code adds this value to a trigger queue, moved up by 32 for high priority, so a Null that gets that far is probably taken as a request for state 0.

The indexer fails differently. C# uses only the low five bits of the shift count when the left operand is an int, so `1 << 32` is 1 and `1 << -1` is the top bit. Starting from VariablesSet at 0, setting index 32 to true leaves VariablesSet at 1, and reading index 0 then says true. Setting index -1 turns on variable 31. Clearing index 35 clears variable 3. The getter makes the same mistake, so writing 32 and reading 32 back agree with each other and hide the error.

The obvious cure for Null is to give it a StateToIndex of -1. I don't want that. Callers build transitions with object initialisers and start from zeroed values, and those would stop being equal to Null. IsInvalid is `Equals(Null)`, so every zeroed transition would suddenly count as a real one, and its Bitmask would still be 1. Keeping Null as `default` and letting Bitmask ask IsInvalid leaves the meaning of IsInvalid alone and corrects the one answer that is wrong.

IsInvalid compares the whole struct through the general Equals, which is not free. Only index 0 is ambiguous, since Null never holds any other index, so Bitmask asks the question only when StateToIndex is 0. For Null it then returns 0. A transition to state 5 still goes straight to the shift and gives 32, and one to state 31 still gives 1L << 31. An index of -1 or 32 still gives 0.

There is a limit to accept here. A transition to state 0 in which every other field is also zero is indistinguishable from Null. IsInvalid already calls it invalid today, so Bitmask merely comes to agree with it. Anything that sets one more field, for instance VariablesSet to 1, is not equal to Null and keeps reporting 1 for state 0. A real transition probably carries an event hash, a weight or an ID, but whether the graph ever builds a wholly zero one on purpose still has to be checked.

For the indexer I choose between ignoring a bad index and throwing. Ignoring it would match the quiet 0 that Bitmask gives, but the cases differ: a transition without a target is ordinary, while asking to set variable 32 is a request the struct cannot honour. Dropping it would lose a variable with no trace. ArgumentOutOfRangeException names the bad index at the place it is used. The check sits in one private helper, VariableBit, so the getter and setter cannot drift apart, and the setter gets its bit before it assigns, so a rejected index leaves VariablesSet as it was.

Callers that pass 0 to 31 notice nothing: index 3 still maps to 8, and index 31 still maps to the sign bit of the int, which is fine because the getter tests for not equal to zero. A caller that passes -1 to mean no variable would now get the exception where it used to touch variable 31. That use falls outside the documented range, but it is worth searching for before this goes in.

The limit of 32 serves both masks, so I give it one name, MaskBits, and use it in Bitmask and in the helper. A constant takes no room in the struct, so its sequential layout and serialised fields stay the same. The comments on VariablesSet, Null and Bitmask should say what now holds, especially that Null's index of 0 must not be read as the first state.

Tests should pin down that Null.Bitmask is 0 while a transition to state 0 with some other field set gives 1, and that indices -1, 31 and 32 give 0, 1L << 31 and 0. For the variables, 0 and 31 should set, read back and clear without disturbing their neighbours. Reading or writing -1 and 32 should throw, and VariablesSet should be compared before and after a rejected write.

@@ -35,9 +35,15 @@
         public RDefinition_StateTransition.EResult result;
 
         /// <summary>
-        /// The bool variables (0 to 31) the transition sets as it is taken, one bit each.
+        /// The bool variables (0 to 31) the transition sets as it is taken, one bit each. Go
+        /// through the indexer to reach a single variable; it refuses any other index.
         /// </summary>
         public int VariablesSet;
+
+        /// <summary>
+        /// How many states Bitmask and how many variables VariablesSet can tell apart.
+        /// </summary>
+        private const int MaskBits = 32;
 
         /// <summary>
         /// Whether a task that started moves its graph on to its next step (Next) or leaves it on
@@ -53,12 +59,18 @@
 
         public bool this[int variable]
         {
-            get => (VariablesSet & (1 << variable)) != 0;
-            set => VariablesSet = value ? VariablesSet | (1 << variable) : VariablesSet & ~(1 << variable);
+            get => (VariablesSet & VariableBit(variable)) != 0;
+            set
+            {
+                int bit = VariableBit(variable);
+                VariablesSet = value ? VariablesSet | bit : VariablesSet & ~bit;
+            }
         }
 
         /// <summary>
         /// No transition: a task closing with it leaves the graph's pending transition alone.
+        /// Its StateToIndex is 0, as for a transition to the first state, but it has no target;
+        /// IsInvalid and Bitmask tell the two apart, the index alone does not.
         /// </summary>
         public static readonly TransitionBlittable Null = default;
 
@@ -119,9 +131,20 @@
         public bool IsInvalid => Equals(Null);
 
         /// <summary>
-        /// The bit of the target state (states 0 to 31); 0 for no target.
+        /// The bit of the target state (states 0 to 31); 0 for no target, which includes the
+        /// Null transition.
         /// </summary>
-        public long Bitmask => StateToIndex >= 0 && StateToIndex < 32 ? 1L << StateToIndex : 0;
+        public long Bitmask
+        {
+            get
+            {
+                // Null holds index 0 too. Any other index rules it out, so the comparison of
+                // all fields is needed for 0 only.
+                if (StateToIndex == 0 && IsInvalid)
+                    return 0;
+                return StateToIndex >= 0 && StateToIndex < MaskBits ? 1L << StateToIndex : 0;
+            }
+        }
 
         /// <summary>
         /// Takes the graph's state success (result true) or fail transition; with no graph
@@ -134,6 +157,20 @@
                 return;
             var graph = world.EntityManager.GetComponentData<ECGraph>(graphEntity);
             this = result ? graph.TransitionOnStateSuccess : graph.TransitionOnStateFail;
+        }
+
+        /// <summary>
+        /// The bit of a bool variable in VariablesSet. A shift of an int wraps at 32, so an index
+        /// out of range would land on another variable; it is refused instead.
+        /// </summary>
+        private static int VariableBit(int variable)
+        {
+            if (variable < 0 || variable >= MaskBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable), variable,
+                    "A transition can only set the variables 0 to " + (MaskBits - 1) + ".");
+            }
+            return 1 << variable;
         }
 
         /// <param name="stateToIndex">Index of the target state, -1 for none.</param>
